A list can be grouped on only one field today: it holds a single grouping field and a single group header band. Lists that need nested grouping, such as region and then city inside each region, cannot be described. The list definition should also hold a second, inner grouping field with its own group header band. That band must be copied, renamed and axis-updated exactly like the other bands. Callers need a clear way to ask which grouping levels are actually in effect. Lists saved before this change must still load unchanged.

ListNut describes a spreadsheet-like list as a set of bands. Repeater repeats for each row. Header, Intro, Conc and BrokenHeader are optional bands that do not repeat. Grouping is described by one string, GroupBy1, and BrokenHeader is the band meant to appear when that field's value changes. Nothing in the class can say "and within each of those groups, break again on another field". The single level is baked into the shape of the data: one field and one break band.

The fix I want belongs to the definition itself. I will add a second field, GroupBy2, and a second break band, BrokenHeader2, that applies when GroupBy2 changes inside a GroupBy1 group. Every place in the class that walks the bands has to learn about the new one. Otherwise the band silently drops out of renames, axis-ID updates and copies.

There are three such walks. TraverseReferences asks each non-null band through TraverseUsedNuts, with the band call as the right operand of &&, so every band runs and result becomes true on any match. TraverseAxisIDs uses |= over the bands in a different order: Intro, Header, Repeater, Conc, BrokenHeader. Clone calls base.Clone and then replaces each non-null band with its own clone. For TraverseReferences and TraverseAxisIDs, I add BrokenHeader2 right after BrokenHeader, in the same style as its neighbours. The visiting order of the existing bands stays exactly as it is. I also correct the summary of TraverseAxisIDs, which lists the order and would otherwise become false.

Clone needs the same care. Per its comment, any band not cloned is "left as base.Clone set it". Without a BrokenHeader2 line, the copy would share the original's BrokenHeader2 object, and editing one list's nested header would change the other. Since the application opens a built list through Clone before showing results, that sharing would be a real bug. So BrokenHeader2 gets its own Clone call like the rest. GroupBy2 is a string, so whatever base.Clone does with GroupBy1 it will do with GroupBy2 as well.

I considered folding the band walks into one loop over an array of bands while I am touching them. I decided against it. The two traversals deliberately visit bands in different orders, and the existing comments document those orders. A shared list would either force one order on both or need two lists, which buys nothing here. Keeping one explicit block per band also matches how the rest of the class reads.

The class is [Serializable], and lists are probably persisted through that mechanism. With binary-style serialization, a stored list written before this change has no GroupBy2 or BrokenHeader2 entry, and a plain new field would make such data fail to load. Marking both new fields [OptionalField], from System.Runtime.Serialization, lets old lists deserialize with null in them. That needs a new using line. If the lists are stored some other way, the attribute is harmless. Null is the right value for old data either way. A null BrokenHeader2 is skipped by every walk, and a null GroupBy2 means no second level.

The field alone is not enough, because the two strings can disagree in awkward ways. GroupBy2 may be set while GroupBy1 is empty. The text box behind GroupBy1 can leave an empty string rather than null. GroupBy2 may even name the same field as GroupBy1. Rather than leave every consumer to sort that out, I add a GroupByFields method that returns the effective grouping fields, outermost first.

The rules for GroupByFields are these. A blank GroupBy1 (null, empty or only spaces) means the list is not grouped, so the result is empty and GroupBy2 is ignored. A blank GroupBy2 gives one level. A GroupBy2 equal to GroupBy1, ignoring case and surrounding spaces, also gives one level, since breaking twice on the same value is meaningless. Field names coming from OleDb tables are probably case-insensitive, which is why I compare with OrdinalIgnoreCase. The returned names are trimmed. GroupBy1 itself is not touched, so existing code that reads it directly gets exactly what it gets today.

Next to it I add BrokenHeaderFor(level), which returns the break band for level 0 or 1. It returns null for a level that GroupByFields does not report, even when a band happens to be assigned. A stale BrokenHeader2 left behind after the user clears GroupBy2 then cannot show up. Negative levels and levels past the end also give null rather than throwing. A small private isBlank helper keeps the null-or-whitespace test in one place; it avoids depending on which framework version offers a whitespace check.

Some examples make the rules concrete. With GroupBy1 = "Region" and GroupBy2 = null, GroupByFields gives { "Region" }, BrokenHeaderFor(0) is BrokenHeader, and BrokenHeaderFor(1) is null. With GroupBy1 = "Region" and GroupBy2 = "City", the result is { "Region", "City" } and BrokenHeaderFor(1) is BrokenHeader2. With GroupBy1 = "" and GroupBy2 = "City", the result is empty and both levels give null. With GroupBy1 = " Region " and GroupBy2 = "region", the result is { "Region" } only. Under the present code none of this can be expressed: there is only GroupBy1, and a second header band has nowhere to live.

For the traversals, take a list whose only reference to "COPY.subset" sits in a nested group header. Under the present code there is no place to put that band, so a rename cannot reach it. With the new lines, TraverseReferences("COPY.subset", null, false) returns true when BrokenHeader2 uses it. With doUpdate set, the rename reaches BrokenHeader2 as well as all the other bands.

Some things stay out of this work. The controller that lays out bands and the form that edits them will need to read GroupBy2 and BrokenHeader2 to render and edit the nested level. That belongs to those classes and probably still has to be checked there. Nothing that callers use today changes: GroupBy1, BrokenHeader, the existing traversal order and results for existing bands, and Clone's handling of the existing parts all stay as they are.

Tests should pin several things down. TraverseReferences and TraverseAxisIDs should return true when the only match is in BrokenHeader2, and false when BrokenHeader2 is null and nothing else matches. A clone should hold a different BrokenHeader2 instance from the original. GroupByFields should cover the blank-outer, blank-inner, duplicate-inner and two-level cases. BrokenHeaderFor should return null for -1, for 2, and for level 1 when GroupBy2 is blank but BrokenHeader2 is set. A list serialized without the new fields should load back with both of them null.

@@ -3,12 +3,15 @@
 	using System.Drawing;
 	using System.Windows.Forms;
 	using System.Data.OleDb;
+	using System.Runtime.Serialization;
 
 
 	/// <summary>
 	/// Served widget that looks and acts like a spreadsheet -- has a header row and each row has fields lined up in columns with the header.
 	/// It has a master band that repeats for each row.
-	/// Has optional bands, Header, Intro, Conclusion and BrokenHeader, that don't repeat for each row.
+	/// Has optional bands, Header, Intro, Conclusion, BrokenHeader and BrokenHeader2, that don't repeat for each row.
+	/// Rows can be grouped on up to two fields: BrokenHeader shows when GroupBy1 changes, and BrokenHeader2
+	/// when GroupBy2 changes inside a GroupBy1 group.
 	/// </summary>
 	///
 	[Serializable]
@@ -27,8 +30,12 @@
 		public Band Intro;
 		public Band Conc;
 		public Band BrokenHeader;
+		[OptionalField]
+		public Band BrokenHeader2;				// nested group header, shown when GroupBy2 changes
 
 		public string GroupBy1;
+		[OptionalField]
+		public string GroupBy2;					// second grouping level inside GroupBy1; ignored without GroupBy1
 		public int RepeaterStickyMargin;
 		#endregion
 
@@ -37,6 +44,42 @@
 		/// </summary>
 		public bool HasDataSource() {
 			return DataSource != null && DataSource.IsValid;
+		}
+
+		/// <summary>
+		/// The grouping fields in nesting order, outermost first. A blank GroupBy1 means the list is
+		/// not grouped at all, so a GroupBy2 on its own is ignored; a blank GroupBy2, or one naming the
+		/// same field as GroupBy1, leaves a single level. Names are returned trimmed.
+		/// </summary>
+		public string[] GroupByFields() {
+			if (isBlank(GroupBy1)) {
+				return new string[0];
+			}
+			string outer = GroupBy1.Trim();
+			if (isBlank(GroupBy2)) {
+				return new string[] { outer };
+			}
+			string inner = GroupBy2.Trim();
+			if (string.Compare(outer, inner, StringComparison.OrdinalIgnoreCase) == 0) {
+				return new string[] { outer };
+			}
+			return new string[] { outer, inner };
+		}
+
+		/// <summary>
+		/// The band to show when the grouping field at the given level changes: 0 for GroupBy1,
+		/// 1 for GroupBy2. Returns null for a level that GroupByFields does not report, even if a
+		/// band is assigned to it.
+		/// </summary>
+		public Band BrokenHeaderFor(int level) {
+			if (level < 0 || level >= GroupByFields().Length) {
+				return null;
+			}
+			return level == 0 ? BrokenHeader : BrokenHeader2;
+		}
+
+		private static bool isBlank(string s) {
+			return s == null || s.Trim().Length == 0;
 		}
 
 		public override bool TraverseReferences(string targetName, string newName, bool doUpdate) {
@@ -63,12 +106,15 @@
 			if (BrokenHeader != null && BrokenHeader.TraverseUsedNuts(this, targetName, newName, doUpdate)) {
 				result = true;
 			}
+			if (BrokenHeader2 != null && BrokenHeader2.TraverseUsedNuts(this, targetName, newName, doUpdate)) {
+				result = true;
+			}
 			return result;
 		}
 
 		/// <summary>
-		/// Unlike TraverseReferences, the order here is Intro, Header, Repeater, then Conc and
-		/// BrokenHeader; |= still visits every non-null part.
+		/// Unlike TraverseReferences, the order here is Intro, Header, Repeater, then Conc,
+		/// BrokenHeader and BrokenHeader2; |= still visits every non-null part.
 		/// </summary>
 		public override bool TraverseAxisIDs(string oldID, string newID) {
 			bool result = false;
@@ -89,6 +135,9 @@
 			}
 			if (BrokenHeader != null) {
 				result |= BrokenHeader.TraverseAxisIDs(this, oldID, newID);
+			}
+			if (BrokenHeader2 != null) {
+				result |= BrokenHeader2.TraverseAxisIDs(this, oldID, newID);
 			}
 			return result;
 		}
@@ -115,6 +164,9 @@
 			if (BrokenHeader != null) {
 				result.BrokenHeader = BrokenHeader.Clone();
 			}
+			if (BrokenHeader2 != null) {
+				result.BrokenHeader2 = BrokenHeader2.Clone();
+			}
 			return result;
 		}
 
